When a filter cannot be updated or deleted, the tip in the exception offers two remedies joined by "or": unregister it from the log, or unsubscribe from the subscription using it. The caller cannot tell which one applies, and sometimes both are needed. The tip should name only the steps that actually lift the refusal. When a refusal happens, its message and its failure code should stay as they are.

Both refusals already know their cause and then discard it. In Subscribe, an update goes through only when isFilterUsedByOther is false and the filter is either not logged or has a policy ID below 17. In CheckIfFilterCanBeDeleted, deletion is refused when CheckIfFilterUsedByOther returns true, or when the filter is logged and its policy ID is above 17. Each condition folds two independent causes into one branch, and the tip is a fixed sentence that covers both with "or". That wording is also wrong when both causes hold, because following just one of the steps leads to the same refusal again.

I split each condition into its two causes, held in two booleans, and build the tip from them in one small private helper shared by both places. In Subscribe the test becomes "not used and not kept in the log", where kept means LogOnEvent is true and PolicyID is at least 17. That is the same truth table as the present expression, only easier to read. I pass the booleans in and do not let the helper work them out, because the limits differ: a logged filter with policy ID 17 is refused for update but allowed for deletion. A shared rule would quietly move one of those boundaries, and I don't want that.

Take an update of policy ID 20 with LogOnEvent false, while a subscription uses it. Today the tip says to unregister it from the log, or unsubscribe, although the log plays no part. With the new lines it reads "To be able to update this filter, first unsubscribe from every subscription that uses it". For a deletion of an unused, logged filter with policy ID 20, the tip becomes "To be able to delete this filter, first unregister it from the log". If that filter is also in use, both steps appear, joined by "and". I write "every subscription" because the usage check only yields a yes or no, so more than one subscription may hold the filter.

The reason goes into the tip and not into the message. Other code probably recognises the "Filter could not be deleted" refusal by its message text, so changing that text could alter behaviour well beyond wording. The AccessDenied and GeneralError codes stay too. One detail to keep in mind is that in Subscribe the LogOnEvent flag is read from the filter the caller hands in, so the log step there is about that object's setting. The usage check still runs once per refusal decision, so there is no additional enumeration. EventsManager only constructs the manager and disposes it, and neither is affected.

Tests should pin the three tips for each operation: used only, logged only, and both. They should also cover policy ID 17 with LogOnEvent true and no subscription, which must still be refused for update and accepted for deletion, and check that messages and failure codes are unchanged. It is worth asserting the tip on the exception that finally leaves Subscribe, since it is probably wrapped again on the way out.

@@ -105,11 +105,9 @@
                                 bool isFilterUsedByOther = CheckIfFilterUsedByOther(subscription.Filter.PolicyID);
                                 // The filter may be updated only when no other subscription uses
                                 // it, and either it is not logged or its policy ID is below 17.
-                                // The && binds tighter than the ||, so "not used by another" is
-                                // required in both branches.
-                                if ((false == isFilterUsedByOther)
-                                    && (false == subscription.Filter.LogOnEvent)
-                                    || ((false == isFilterUsedByOther) && (subscription.Filter.PolicyID < 17)))
+                                bool isKeptInLog = (true == subscription.Filter.LogOnEvent) &&
+                                    (subscription.Filter.PolicyID >= 17);
+                                if ((false == isFilterUsedByOther) && (false == isKeptInLog))
                                  //filters with policy ID lower than 17 are rmcp+ and should be kept, or built in with different sensor type
                                  //in this case subscribe with the current filter, should be accepted
                                 {
@@ -123,7 +121,7 @@
                                     throw new PETEventsManageabilityException("Filter ID " + subscription.Filter.PolicyID +
                                         "  is already used by another filter or registered to the log. Cannot be updated",
                                         "Subscribe", this.machineAddress, Exceptions.PETEventsFailures.AccessDenied,
-                                        "To be able to update this filter, first unregister it from the log, or unsubscribe from the subscription that uses it");
+                                        GetFilterInUseTip("update", isFilterUsedByOther, isKeptInLog));
                                 }
                             }
                         }
@@ -591,6 +589,25 @@
         }
 
         /// <summary>
+        /// Build the tip for a refused filter operation, naming only the steps that lift the refusal
+        /// </summary>
+        /// <param name="operation">The refused operation, "update" or "delete"</param>
+        /// <param name="isUsed">True when a subscription uses the filter</param>
+        /// <param name="isKeptInLog">True when the log registration blocks the operation</param>
+        /// <returns>The tip</returns>
+        private static string GetFilterInUseTip(string operation, bool isUsed, bool isKeptInLog)
+        {
+            string steps = isKeptInLog ? "unregister it from the log" : string.Empty;
+            if (isUsed)
+            {
+                // When both reasons apply, both steps are needed.
+                steps += (isKeptInLog ? " and " : string.Empty) +
+                    "unsubscribe from every subscription that uses it";
+            }
+            return "To be able to " + operation + " this filter, first " + steps;
+        }
+
+        /// <summary>
         /// Check if this filter ID can be deleted
         /// </summary>
         /// <param name="filter">The filter want to delete</param>
@@ -602,15 +619,16 @@
                 // Refused if another subscription uses the policy ID, or if the filter is logged
                 // and its policy ID is above 17. Logged filters with policy IDs up to 17 may be
                 // deleted.
-                if ((this.CheckIfFilterUsedByOther(filter.PolicyID)) ||
-                   ((true == filter.LogOnEvent) && (filter.PolicyID > 17)))
+                bool isFilterUsed = this.CheckIfFilterUsedByOther(filter.PolicyID);
+                bool isKeptInLog = (true == filter.LogOnEvent) && (filter.PolicyID > 17);
+                if (isFilterUsed || isKeptInLog)
                 {
                     //built in can be deleted.
                     //there may be cases that the event entry is registered to the AMT log. If so don't delete not built in filters
                     throw new PETEventsManageabilityException("Filter could not be deleted",
                         "DeleteFilter", this.machineAddress,
                         PETEventsFailures.GeneralError,
-                        "To be able to delete this filter, first unregister this filter from the log or unsubscribe from the subscription that uses it");
+                        GetFilterInUseTip("delete", isFilterUsed, isKeptInLog));
                 }
                 return true;
             }
